The ingredient-tap handler spells out its seven stacking layers and seven salesmen by hand. The repaint of lower layers exists twice, as two identical coroutines, each with an eight-case switch whose seven non-cup cases are copies of one another. The salesman choice is another seven-way switch, and the build limit is a bare 8 that has to stay in step with the table of layer heights. Adding a layer or a salesman means editing several places that can drift apart. The file should work from its arrays and keep every visible behaviour as it is today.

Today a tap on a cup, cream or topping is accepted only while an order is open. It appends a code to SettingData.ListCreamCreat, tweens the item onto the stack and, for creams and toppings, starts a coroutine. That coroutine waits 0.35 s and then repaints every entry except the newest: the cup gets its listCupIt sprite, and each cream at list index i gets listCreamIt on slot i-1. Toppings, stored as their code plus 30, are skipped. The cream branch starts ResetListIceCream and the topping branch starts ResetListIceTopping, but the two bodies do the same thing. Each loops over Count - 1 entries and switches on i with a case 0 for the cup and cases 1 to 7 that are the same statement written seven times.

The duplication is the main weakness. The only thing that differs between cases 1 and 7 is the value of i, and the statement already uses i as its index. The switch therefore adds nothing but a hidden upper bound: an index of 8 or more falls through silently. Having two copies of the whole coroutine means any fix to the repaint has to be made twice, and the differing brace styles already show that the copies were edited separately.

The same hand-unrolling appears in Start. GetChooseSalesMan selects one of listSale1 to listSale7 through a seven-case switch. Any other value matches no case and leaves listAniSalesman as the inspector set it. In OnClick the bound is written as Count < 8, while the layer heights live in vttocream with seven entries. The 8 is really "the cup plus one layer per height", but nothing ties the two together. The magic 30 for the topping encoding also appears in fifteen places: once when a topping is added and fourteen times inside the repaint conditions.

I want one repaint coroutine, named for what it does, that both branches start. Its loop reads each code once, sends index 0 to the cup, and sends every later code below the topping offset to ListspriteCream[i - 1]. To keep the old hidden bound exactly, the loop also stops at the largest build size. Under the old switch, indices 0 to 7 did something and anything higher did nothing. The largest build size is vttocream.Length + 1, which is 8 today, so the loop covers the same indices. In practice Count never exceeds 8 through this handler, so Count - 1 is at most 7 and i is at most 6. The extra bound only matters if some other code grows the list, and then it behaves as the switch did.

The build limit becomes a small read-only property computed from vttocream.Length + 1, and the Count < 8 test uses it. I choose a property over a second constant because the heights array is the real source: a layer cannot be placed without a target y. Deriving the limit means a new height entry raises the limit in the same step. A separate constant would bring back the drift I am removing.

The topping offset becomes a const with a comment that it must match CustomerSetting's order encoding. The value stays 30 because orders are compared against these codes, so the stored format must not move. The add in the topping branch and the test in the repaint both use the const, and the comment above the add is adjusted to name it instead of a bare +30.

In OnClick I also compute the slot once, as Count - 1, at the top of the layer branch. Today the cream branch evaluates SettingData.ListCreamCreat.Count - 1 four times and the topping branch twice, always before the Add. Every one of those reads therefore yields the same number, and a single local called slot makes that obvious and keeps it correct if the branch is rearranged later. The Add still comes after the sprites and tweens are set, so the order of effects does not change.

For Start I considered keeping the switch and adding a default. A default would change behaviour for unknown choices, which today silently keep the inspector frames. Instead I build an array of the seven serialized lists in declaration order and index it only when the choice is between zero and the array's length. Choice 3 gives listSale4 as before. Choice 9 or -1 leaves listAniSalesman alone, as the unmatched switch did. The seven public fields stay, because the scene and any setup code assign them by name. I assume GetChooseSalesMan returns an int, since the switch compares it against integer literals; that is probably so, but it should be checked when compiling.

I also considered turning the coroutine into a plain method called from both branches after a WaitForSeconds inside a shared wrapper. A single coroutine already does exactly that, though, so splitting it further gains nothing. The 0.35 s delay stays: it lets the 0.15 s tween finish before the lower layers swap from their bottom sprites to their stacked sprites.

Here is one worked case. The build is [2, 5, 7]: cup 2, then cream 5, then cream 7. Under the present lines, the coroutine started by cream 7 runs after 0.35 s with Count - 1 equal to 2. Case 0 sets the cup to listCupIt[2], and case 1 sees 5 < 30 and sets ListspriteCream[0] to listCreamIt[5]. Cream 7 keeps listCreambottom[7]. Under the new lines the loop runs i = 0 and i = 1, takes the same two branches and produces the same two sprites, and index 2 is left alone.

A second case is [1, 4, 33], a topping of code 3 added on top of cream 4. The old topping coroutine repaints the cup with listCupIt[1] and slot 0 with listCreamIt[4], and never touches index 2. The new coroutine does the same. If a cream is later added on top, the topping at index 2 fails the below-offset test and its ListToping sprite stays listToppingIt[3], exactly as before. The logged string for this build is still "_1_4_33", because the logging loop is untouched and the stored code is still 3 + 30.

The edge cases worth noting are the bounds. The first tap still accepts only a cup, because that branch is not touched. A ninth item is still refused, because MaxBuildCount is 8 while vttocream has seven entries. Rapid taps behave as before: every started coroutine reads the list after its own delay, and each repaints all but the newest entry at that moment. If the build is cleared before a pending repaint runs, Count - 1 is zero or negative and the loop does nothing, just like the old switch loop.

Nothing outside this class needs to change. The removed coroutines were private and were started with direct calls, not by string name, so no other file can refer to them. The setup code that fills Cup, Cream, Topping, ListspriteCream, ListToping and Salesman keeps working, because those fields are unchanged, and PlayClickManage still sets ItisItemtru. The existing test that expects ListspriteCream[0] to carry the listCreamIt name after a cream on a cup, and ListToping[0] to stay null, should still pass. A further test should pin the topping case: a cup, a topping and a cream should leave the topping's sprite as listToppingIt and repaint only the cup. Another test should show that a salesman choice outside the seven keeps the preset frames.

@@ -57,30 +57,28 @@
     /// Target y for each of the seven layers above the cup, indexed by the layer's slot.
     /// </summary>
     float[] vttocream = new float[] { 30.5f, 68.9f, 111.1f, 149.4f, 189.2f, 229.8f, 269.4f };
+
+    /// <summary>
+    /// Toppings are stored in the build as their code plus this offset, matching the encoding
+    /// CustomerSetting uses for orders; any code below it is a cup or a cream.
+    /// </summary>
+    const int ToppingCodeOffset = 30;
+
+    /// <summary>
+    /// Largest build accepted: the cup plus one layer for each entry of vttocream.
+    /// </summary>
+    int MaxBuildCount {
+        get { return vttocream.Length + 1; }
+    }
+
 	void Start () {
-        switch (SettingData.GetChooseSalesMan())
+        // Index i of this table is the salesman chosen as i; an unknown choice keeps the frames
+        // assigned in the inspector.
+        Sprite[][] salesmen = new Sprite[][] { listSale1, listSale2, listSale3, listSale4, listSale5, listSale6, listSale7 };
+        int chosen = SettingData.GetChooseSalesMan();
+        if (chosen >= 0 && chosen < salesmen.Length)
         {
-            case 0:
-                listAniSalesman = listSale1;
-                break;
-            case 1:
-                listAniSalesman = listSale2;
-                break;
-            case 2:
-                listAniSalesman = listSale3;
-                break;
-            case 3:
-                listAniSalesman = listSale4;
-                break;
-            case 4:
-                listAniSalesman = listSale5;
-                break;
-            case 5:
-                listAniSalesman = listSale6;
-                break;
-            case 6:
-                listAniSalesman = listSale7;
-                break;
+            listAniSalesman = salesmen[chosen];
         }
 	}
 
@@ -98,20 +96,22 @@
 					SettingData.ListCreamCreat.Add (valueIce);
 					StartCoroutine (ChangeStaSalseman ());
 				}
-			} else if (SettingData.ListCreamCreat.Count < 8) {
+			} else if (SettingData.ListCreamCreat.Count < MaxBuildCount) {
+				// Layer slot the new item fills; slot 0 sits directly on the cup.
+				int slot = SettingData.ListCreamCreat.Count - 1;
 				if (_isIce == IsIce.CREAM) {
-					ListspriteCream [SettingData.ListCreamCreat.Count - 1].sprite2D = listCreambottom [valueIce];
-					Cream [SettingData.ListCreamCreat.Count - 1].enabled = true;
-					TweenPosition.Begin (Cream [SettingData.ListCreamCreat.Count - 1].gameObject, 0.15f, new Vector3 (-4.9f, vttocream[SettingData.ListCreamCreat.Count - 1], 0));
+					ListspriteCream [slot].sprite2D = listCreambottom [valueIce];
+					Cream [slot].enabled = true;
+					TweenPosition.Begin (Cream [slot].gameObject, 0.15f, new Vector3 (-4.9f, vttocream[slot], 0));
 					SettingData.ListCreamCreat.Add (valueIce);
 					StartCoroutine (ChangeStaSalseman ());
-					StartCoroutine (ResetListIceCream ());
+					StartCoroutine (RepaintLowerLayers ());
 				} else if (_isIce == IsIce.TOPPING) {
-					ListToping [SettingData.ListCreamCreat.Count - 1].sprite2D = listToppingIt [valueIce];
-					Topping [SettingData.ListCreamCreat.Count - 1].enabled = true;
-					// Toppings are stored +30, matching the encoding CustomerSetting uses for
-					// orders.
-					SettingData.ListCreamCreat.Add (valueIce + 30);
+					ListToping [slot].sprite2D = listToppingIt [valueIce];
+					Topping [slot].enabled = true;
+					// Toppings are stored with ToppingCodeOffset added, matching the encoding
+					// CustomerSetting uses for orders.
+					SettingData.ListCreamCreat.Add (valueIce + ToppingCodeOffset);
 					StartCoroutine (ChangeStaSalseman ());
 
 					// Logs the build as underscore-joined codes, for example "_2_5_33".
@@ -120,7 +120,7 @@
 						str += "_" + (int)SettingData.ListCreamCreat [i];
 					}
 					print (str);
-                    StartCoroutine(ResetListIceTopping());
+                    StartCoroutine(RepaintLowerLayers());
 				}
 			}
 
@@ -140,113 +140,22 @@
 	}
 
 	/// <summary>
-	/// Runs after the 0.15 s tween has ended and repaints every entry except the newest. The cup
-	/// gets listCupIt, each cream at list index i gets listCreamIt on slot i-1, and toppings are
-	/// left as they are. Example: for the build [2,5,7] it repaints the cup and slot 0, while cream
-	/// 7 keeps its bottom sprite.
+	/// Started after every cream or topping is added. Runs after the 0.15 s tween has ended and
+	/// repaints every entry except the newest. The cup gets listCupIt, each cream at list index i
+	/// gets listCreamIt on slot i-1, and toppings (codes from ToppingCodeOffset up) are left as
+	/// they are. Example: for the build [2,5,7] it repaints the cup and slot 0, while cream 7 keeps
+	/// its bottom sprite.
 	/// </summary>
-	IEnumerator ResetListIceTopping() {
+	IEnumerator RepaintLowerLayers () {
 		yield return new WaitForSeconds(0.35f);
-		for (int i = 0; i < SettingData.ListCreamCreat.Count - 1; i++) {
-			switch (i) {
-			case 0:
-				SpriteCup.sprite2D = listCupIt [(int)SettingData.ListCreamCreat [i]];
-				break;
-			case 1:
-				if((int)SettingData.ListCreamCreat [i] < 30){
-                    ListspriteCream[i - 1].sprite2D = listCreamIt[(int)SettingData.ListCreamCreat[i]];	
-				}
-				break;
-			case 2:
-				if ((int)SettingData.ListCreamCreat [i] < 30) {
-					ListspriteCream [i - 1].sprite2D = listCreamIt [(int)SettingData.ListCreamCreat [i]];
-				}
-				break;
-			case 3:
-				if ((int)SettingData.ListCreamCreat [i] < 30) {
-					ListspriteCream [i - 1].sprite2D = listCreamIt [(int)SettingData.ListCreamCreat [i]];
-				}
-				break;
-			case 4:
-				if ((int)SettingData.ListCreamCreat [i] < 30) {
-					ListspriteCream [i - 1].sprite2D = listCreamIt [(int)SettingData.ListCreamCreat [i]];
-				}
-				break;
-			case 5:
-				if ((int)SettingData.ListCreamCreat [i] < 30) {
-					ListspriteCream [i - 1].sprite2D = listCreamIt [(int)SettingData.ListCreamCreat [i]];
-				}
-				break;
-			case 6:
-				if ((int)SettingData.ListCreamCreat [i] < 30) {
-					ListspriteCream [i - 1].sprite2D = listCreamIt [(int)SettingData.ListCreamCreat [i]];
-				}
-				break;
-			case 7:
-				if ((int)SettingData.ListCreamCreat [i] < 30) {
-					ListspriteCream [i - 1].sprite2D = listCreamIt [(int)SettingData.ListCreamCreat [i]];
-				}
-				break;
+		int covered = SettingData.ListCreamCreat.Count - 1;
+		for (int i = 0; i < covered && i < MaxBuildCount; i++) {
+			int code = (int)SettingData.ListCreamCreat [i];
+			if (i == 0) {
+				SpriteCup.sprite2D = listCupIt [code];
+			} else if (code < ToppingCodeOffset) {
+				ListspriteCream [i - 1].sprite2D = listCreamIt [code];
 			}
 		}
 	}
-
-    /// <summary>
-    /// Same repaint as ResetListIceTopping, started after a cream is added.
-    /// </summary>
-    IEnumerator ResetListIceCream()
-    {
-		yield return new WaitForSeconds(0.35f);
-        for (int i = 0; i < SettingData.ListCreamCreat.Count - 1; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    SpriteCup.sprite2D = listCupIt[(int)SettingData.ListCreamCreat[i]];
-                    break;
-                case 1:
-                    if ((int)SettingData.ListCreamCreat[i] < 30)
-                    {
-                        ListspriteCream[i - 1].sprite2D = listCreamIt[(int)SettingData.ListCreamCreat[i]];
-                    }
-                    break;
-                case 2:
-                    if ((int)SettingData.ListCreamCreat[i] < 30)
-                    {
-                        ListspriteCream[i - 1].sprite2D = listCreamIt[(int)SettingData.ListCreamCreat[i]];
-                    }
-                    break;
-                case 3:
-                    if ((int)SettingData.ListCreamCreat[i] < 30)
-                    {
-                        ListspriteCream[i - 1].sprite2D = listCreamIt[(int)SettingData.ListCreamCreat[i]];
-                    }
-                    break;
-                case 4:
-                    if ((int)SettingData.ListCreamCreat[i] < 30)
-                    {
-                        ListspriteCream[i - 1].sprite2D = listCreamIt[(int)SettingData.ListCreamCreat[i]];
-                    }
-                    break;
-                case 5:
-                    if ((int)SettingData.ListCreamCreat[i] < 30)
-                    {
-                        ListspriteCream[i - 1].sprite2D = listCreamIt[(int)SettingData.ListCreamCreat[i]];
-                    }
-                    break;
-                case 6:
-                    if ((int)SettingData.ListCreamCreat[i] < 30)
-                    {
-                        ListspriteCream[i - 1].sprite2D = listCreamIt[(int)SettingData.ListCreamCreat[i]];
-                    }
-                    break;
-                case 7:
-                    if ((int)SettingData.ListCreamCreat[i] < 30)
-                    {
-                        ListspriteCream[i - 1].sprite2D = listCreamIt[(int)SettingData.ListCreamCreat[i]];
-                    }
-                    break;
-            }
-        }
-    }
 }
